In PropertyInformation, the rule for what an empty column list means sits in the constructor, while the description of Columns only repeats the member's name. The two position checks carry near-identical long descriptions, and one ties its value to the wrong type. Each member should state its starting state and meaning once, where it is declared, so readers need not piece it together. Behaviour must stay the same.

Columns is handled in two spots. The constructor creates the list and carries the one useful comment: it starts empty, is filled when columns are matched, and an empty list means the property is removed as unplaced. The property itself only says "Gets or sets the columns" and then "The columns", which is the same thing twice and leaves out that rule. Someone who goes to the declaration learns nothing and has to find the constructor to see why an empty list matters.

The position checks have a similar problem. Both spread the same returns sentence over three lines, and its "it has been set to" never says what "it" is. The second summary also points at a PositionFromEnd on IPropertyInformation, while the expression right below compares against Configuration.PositionFromEnd. So the text sends the reader to a different type from the one the code uses.

Since the initial list depends on no constructor argument, it belongs in an initializer on the auto-property, and the comment can become part of the property's summary. That leaves the constructor with the configuration guard as its only statement. I keep the setter: making Columns get-only would be tidier still, but it is public and other code may assign it. I also considered a private helper shared by the two position checks, but each is a single equality, so a helper would add a step to follow without removing any logic. What is really repeated there is the prose, so I shorten that and name the configuration's own values.

Callers should notice nothing. The service that does info.Properties.Add(new PropertyInformation(property)) gets an object whose Columns is a new list with Count 0, both under the present lines and under the new ones. Each instance still gets its own list, because the initializer runs once per construction. The one difference is order: the list is now created before Guard.IsNotNull looks at the configuration. With a null configuration the guard is still called with the same arguments, and the list that was already created is simply dropped. If the configured Position is 3, IsPositionMatch(3) is true and IsPositionMatch(4) is false before and after, since neither comparison changes.

For tests, I would pin down that a newly built instance has a non-null, empty Columns, that adding a column to one instance leaves a second one empty, and that an assigned list is the one returned afterwards. A pair of matching and non-matching positions for each check would guard against the two being swapped by accident. The interface probably carries descriptions of its own for these members; it is worth checking whether its wording for the from-end check has the same wrong reference, but that is separate from this class.

@@ -18,9 +18,6 @@
         public PropertyInformation(IAdvanceDesignObjectPropertyConfiguration configuration)
         {
             Configuration = Guard.IsNotNull(configuration, nameof(configuration));
-            // This list starts empty and is filled when columns are matched; if it stays empty,
-            // the property is removed as unplaced.
-            Columns = new List<IColumnInformation>();
         }
 
         /// <summary>
@@ -32,12 +29,11 @@
         public IAdvanceDesignObjectPropertyConfiguration Configuration { get; }
 
         /// <summary>
-        /// Gets or sets the columns.
+        /// Gets or sets the columns. The list starts empty and is filled when columns are matched;
+        /// if it stays empty, the property is removed as unplaced.
         /// </summary>
-        /// <value>
-        /// The columns.
-        /// </value>
-        public List<IColumnInformation> Columns { get; set; }
+        public List<IColumnInformation> Columns { get; set; } = new List<IColumnInformation>();
+
         /// <summary>
         /// The reader picks how to read a value from ReadAsType, which need not be the property's
         /// declared type.
@@ -45,21 +41,17 @@
         public Type PropertyType => Configuration.ReadAsType;
 
         /// <summary>
-        /// Determines whether position is the configured position.
+        /// Determines whether the <see cref="Configuration"/>'s position equals the given one.
         /// </summary>
         /// <param name="position">The position.</param>
-        /// <returns>
-        /// <c>true</c> if it has been set to <paramref name="position"/>, <c>false</c> otherwise.
-        /// </returns>
+        /// <returns><c>true</c> if they are equal, <c>false</c> otherwise.</returns>
         public bool IsPositionMatch(int position) => Configuration.Position == position;
 
         /// <summary>
-        /// Determines whether position is <see cref="IPropertyInformation.PositionFromEnd"/>.
+        /// Determines whether the <see cref="Configuration"/>'s position from the end equals the given one.
         /// </summary>
-        /// <param name="position">The position.</param>
-        /// <returns>
-        /// <c>true</c> if it has been set to <paramref name="position"/>, <c>false</c> otherwise.
-        /// </returns>
+        /// <param name="position">The position from the end.</param>
+        /// <returns><c>true</c> if they are equal, <c>false</c> otherwise.</returns>
         public bool IsPositionFromEndMatch(int position) => Configuration.PositionFromEnd == position;
     }
 }
